The menu tests check only half of each "keep" and "restore" path. The sound test turns music back on after a restart but never turns sound back on, and never checks that an "on" state survives a restart. The reset test's No branch checks only the score, so a No that quietly wiped achievements or the tutorial flag would still pass. Both paths should be covered in full.

In the sound test, the options page is opened after the restart and only the music label is read before music is switched back on. The comment above the restart says both mutes and both button labels come back from prefs. Only the mutes and the music label are actually checked. The sound button's label after a restart is never read, and sound is never switched back on. Nothing shows that the unmuted state is written to prefs the way the muted state is. A toggle that saves only "off" and never "on" would pass the current test.

I want to continue the same flow rather than write a second test. First I check the sound label reads "Sound: off" after the restart, which makes the existing comment true. Then I click btn_sfx and expect MasterAudio.MixerMuted false and the label "Sound: on". Then I restart again and expect neither the mixer nor the playlists to be muted, with both labels reading "on" once the options page is opened. The "Sound: on" text follows the pattern of "Music: on" and "Sound: off" already in the test. Today the test ends with music on and sound still muted. With these checks, a second restart must give PlaylistsMuted false, MixerMuted false, "Music: on" and "Sound: on".

The reset test sets three things before opening the popup: a 5000-point score from Host.WinWords, a first-letter achievement from TriggerFirstLetterCount(3), and tutorialComplited set to true. The Yes branch later checks, after a restart, that all of these are cleared. The No branch checks only currentScore. I want No to be held to the same standard. It must keep data.achievementsData non-empty. The certificates test shows that the same trigger earns cert_10, so the list is probably non-empty at this point. No must also keep tutorialComplited true. I also check that page_options is still shown after the popup closes, so that No really returns to the options page the popup came from. I check that popup_text appears again when btn_reset is clicked a second time, so that the Yes half runs against a popup that actually reopened.

I leave out a restart in the No branch on purpose. tutorialComplited is set directly in memory, so it may never have been saved. A restart would test that save, not the popup. A restart would also leave the menu on the main page and break the second btn_reset click that follows.

Every call I use except Assert.NotEmpty already appears in this file in the same form: Host.Click, Host.Text, Host.Restart, GameObject.Find, and the MasterAudio and GameData members. All existing assertions stay as they are; only new ones are added.

@@ -74,6 +74,17 @@
 		Host.Click("btn_music");
 		Assert.False(MasterAudio.PlaylistsMuted);
 		Assert.Equal("Music: on", Host.Text("btn_music"));
+		Assert.Equal("Sound: off", Host.Text("btn_sfx"));
+		Host.Click("btn_sfx");
+		Assert.False(MasterAudio.MixerMuted);
+		Assert.Equal("Sound: on", Host.Text("btn_sfx"));
+		// Turning both back on is saved as well, so a second restart comes back unmuted with
+		// both labels on.
+		Host.Restart();
+		Assert.False(MasterAudio.MixerMuted || MasterAudio.PlaylistsMuted);
+		Host.Click("btn_options");
+		Assert.Equal("Music: on", Host.Text("btn_music"));
+		Assert.Equal("Sound: on", Host.Text("btn_sfx"));
 	}
 
 	[Fact]
@@ -89,11 +100,17 @@
 		Host.Click("btn_options");
 		Host.Click("btn_reset");
 		Assert.NotNull(GameObject.Find("popup_text"));
-		// No closes the popup and keeps the 5000 points.
+		// No closes the popup, leaves the options page shown and keeps the 5000 points, the
+		// achievement and the tutorial flag.
 		Host.Click("popup_no");
 		Assert.Null(GameObject.Find("popup"));
+		Assert.NotNull(GameObject.Find("page_options"));
 		Assert.Equal(5000, data.currentScore);
+		Assert.NotEmpty(data.achievementsData);
+		Assert.True(data.tutorialComplited);
+		// The popup opens again after being refused once.
 		Host.Click("btn_reset");
+		Assert.NotNull(GameObject.Find("popup_text"));
 		Host.Click("popup_yes");
 		Assert.Null(GameObject.Find("popup"));
 		// The data is checked after a restart, which proves the cleared state was saved, not only
